Hidden children still take a share of the spacing in PelteNiaLayoutGroup. A layout that keeps spare entries switched off therefore packs its active entries closer together than its sizes and minimum spacing call for. We want a per-layout inspector setting, on either axis, that shares the spacing among active children only. It must be off by default so existing layouts keep their current spacing.

On both axes the code rounds the largest of three values, namely the accumulated sizes, the two padding ends and _minimumSpacing, and then divides that total by transform.childCount. That count includes every direct child, whether or not it is active, and the comment on the horizontal case says as much. A child that is switched off has no visible place in the row or column, yet it still shrinks the gap the others get. The cause is only the divisor; the total itself is not in question.

I want this to be opt-in. Some layouts may have had their minimum spacing tuned with hidden children present, so changing the divisor for everyone would move them without warning. A serialized bool that defaults to false leaves those layouts on the same childCount division. It belongs beside _minimumSpacing, since it governs how that total is handed out. I see no need for a public setter, because this is a property of how a given layout is built. PauseMenu assigns MinimumSpacing from code, and with the setting off that assignment feeds the same division as before.

The division is written four times, in an if and an else on each axis, and the two branches in each pair do exactly the same thing. Teaching all four about the setting would invite them to drift apart, so each axis gets one division and both take the divisor from one helper. Dropping the resize mode and batch mode conditions there changes no result, because neither branch differs from the other. The horizontal comment has to stop claiming that inactive children always count.

Take a horizontal total of 80 with four direct children, two of them inactive. Today the spacing is 20, and it stays 20 with the setting off; with it on, the spacing is 40. On the vertical axis, a total of 30 with three children and one active gives 10 today and 30 with the setting on. I test activeSelf rather than activeInHierarchy, so a layout configured while its own parent is hidden still counts the children that will appear when the parent is shown. If nothing is active, the count would be zero and the division would give infinity, so the new path never goes below one and 80 stays 80. The path with the setting off keeps dividing by the plain child count, even for an empty layout.

A test should pin both axes with a mix of active and inactive children, the unchanged value with the setting off, and a finite spacing when every child is inactive. One thing still has to be checked: switching a child on or off probably does not always recompute the spacing by itself, so a screen that toggles entries may need to call MarkDirty afterwards, as Tooltip already does for its own layout.

@@ -104,6 +104,12 @@
         [SerializeField]
         private float _minimumSpacing;
         /// <summary>
+        /// When set, spacing is shared among the active direct children only; otherwise inactive
+        /// ones take a share too. Off by default, so existing layouts keep their spacing.
+        /// </summary>
+        [SerializeField]
+        private bool _ignoreInactiveChildren;
+        /// <summary>
         /// Along the axis, the two ends of this padding are averaged and applied evenly; across the
         /// axis they pass through unchanged.
         /// </summary>
@@ -638,7 +644,7 @@
                 case RectTransform.Axis.Horizontal:
                     {
                         // The total is round(max(sum of sizes, both padding ends, minimum
-                        // spacing)), shared across every direct child, active or not. For example,
+                        // spacing)), shared across the children GetSpacingShareCount counts. For example,
                         // sizes 50 and 30, padding 10, minimum 20 and 4 children give a maximum of
                         // 80 and a spacing of 20.
                         spacing = Mathf.Round(Mathf.Max(
@@ -648,14 +654,7 @@
                                                 ),
                                                 _minimumSpacing));
 
-                        if (_verticalResizeMode == ResizeMode.ResizeContentsToFitLayoutGroup || Application.isBatchMode || !Application.isPlaying)
-                        {
-                            _layoutGroup.spacing = spacing / transform.childCount;
-                        }
-                        else
-                        {
-                            _layoutGroup.spacing = spacing / transform.childCount;
-                        }
+                        _layoutGroup.spacing = spacing / GetSpacingShareCount();
                     }
                     break;
                 case RectTransform.Axis.Vertical:
@@ -668,17 +667,29 @@
                                                 ),
                                                 _minimumSpacing));
 
-                        if (_horizontalResizeMode == ResizeMode.ResizeContentsToFitLayoutGroup || Application.isBatchMode || !Application.isPlaying)
-                        {
-                            _layoutGroup.spacing = spacing / transform.childCount;
-                        }
-                        else
-                        {
-                            _layoutGroup.spacing = spacing / transform.childCount;
-                        }
+                        _layoutGroup.spacing = spacing / GetSpacingShareCount();
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// The number of direct children the total spacing is divided among. When inactive children
+        /// are ignored this is at least 1, so a layout with nothing active keeps a finite spacing.
+        /// </summary>
+        private int GetSpacingShareCount()
+        {
+            if (!_ignoreInactiveChildren)
+                return transform.childCount;
+
+            int activeCount = 0;
+            for (int i = 0; i < transform.childCount; i++)
+            {
+                if (transform.GetChild(i).gameObject.activeSelf)
+                    activeCount++;
+            }
+
+            return Mathf.Max(1, activeCount);
         }
 
         /// <summary>
